A zone's adult and child death timers should follow the number of settlers living there. Today, when this service handles a birth, a child growing up or a death, it only updates the inventory, and the death timers keep the rate worked out for the old head count. A zone that has just lost its last adult can keep a running adult death timer, and a growing zone keeps its old rate. After each of these events the affected death timers should match the new head count. Births and deaths before a zone has its timers must still work.

The death rates are functions of the head count. CalculateAdultDeathRate reads adultsInZone from the inventory, returns 0 when it is 0, and otherwise evaluates deathCurve at that count. The child version does the same with childrenInZone and deathChildCurve. So a rate is only right for the population at the moment it is calculated.

The result then goes into a timer as its base value, and that is a stored number. UpdateDeathTimer is what writes it, and it probably runs only when zone state or radiation changes. GiveBirth, TransformChildToAdult, KillChild and KillAdult all change the numbers the curves are evaluated at, yet each one stops after its inventory calls. Unless an inventory change happens to mark the zone state dirty as well, which still has to be checked, the timers lag behind.

The last adult is the clearest example. Suppose a zone has one adult and its adult timer holds a base value of 0.05. With the present lines, KillAdult with amount 1 takes the adult out, adds one corpse and returns, and the timer still holds 0.05 for a zone with nobody left to die. With the new lines the count is read again, it is 0, CalculateAdultDeathRate returns 0, and 0 is written to the timer.

Growth has the same gap in the other direction. Take a zone with 4 children, whose child timer was last set from the curve at 4, and call GiveBirth with 2. Today the inventory goes to 6 and the timer keeps the rate for 4. Afterwards the child rate is calculated again with childrenInZone at 6, provided the method gets past its earlier exit that returns 0, and that result becomes the base value.

I want the refresh to sit in the methods that change the population, after their last inventory call. That order matters: a refresh between the removal and the addition in TransformChildToAdult would see the children already gone but the new adults not yet there. The alternative is to watch the adult and child resources in the inventory, which would also catch settlers who arrive or leave by other routes. I don't know of an observable for that in the inventory service, so I stay with the four events this service carries out itself.

Not every event touches both groups. A birth or a child's death changes only childrenInZone, and an adult's death changes only adultsInZone. Growing up changes both. I therefore split the work into one method for the adult timer and one for the child timer, and keep UpdateDeathTimer as the call that does both. It keeps its name and parameter, so whatever calls it today goes on refreshing the two timers together.

The split also settles a small leftover. UpdateDeathTimer fetches the zone state into a local that it never reads, since both rates come from the calculation methods. Neither new method needs that lookup, so it goes. The calculations still go through settlerService, exactly as now, so anything that stands behind that interface keeps its say in the rates.

The one real risk is timing. GiveBirth and the kill methods need only the inventory today, so they can be called before the zone array exists. If the refresh indexed serviceData.zoneData blindly, such a call would start to throw after the inventory had already changed. HasDeathTimers guards against this: it is false when serviceData is null, when zoneData is null, or when the zone id is at or beyond the array's length. In those cases the refresh does nothing and the event behaves as it does now.

I considered a ready flag set when the timers are built, but a loaded session may well get its array from the save and not build it again, and a flag would then switch the refresh off for the whole session. Asking the array itself covers both routes. What remains to be checked is that the timer ids in a loaded array are usable by the time the first birth or death is handled.

An extra refresh is harmless. If an inventory change does turn out to reach UpdateDeathTimer by some other path, the same rate is calculated from the same count and written a second time. Nor do I skip a write when the rate is 0, because writing 0 is exactly what stops the timer for a group that has died out. The refresh reads the count instead of adjusting a remembered one, so the size of the amount makes no difference to it.

Nothing changes for callers in signatures or in what goes in and out of the inventory. The program's core registers this service with a plain constructor call, and that needs no new argument. What a caller can notice is the intended difference: after one of the four events, the base value of the affected death timer may move at once instead of waiting for the next zone state or radiation change. The summary on GiveBirth says it touches the inventory only, which stops being true, so that text has to change too.

A test should use a fake inventory and a fake timer service. It should pin that killing the only adult writes 0 to the adult timer and leaves the child timer alone, that a birth writes only the child timer, and that TransformChildToAdult writes both, using the counts from after the move. A last case should call GiveBirth while zoneData is still null and expect the children in the inventory, no timer write and no exception.

@@ -293,11 +293,13 @@
         }
 
         /// <summary>
-        /// Adds child resources to the zone inventory only; housing counts are left untouched.
+        /// Adds child resources to the zone inventory and refreshes the child death timer for the
+        /// new head count; housing counts are left untouched.
         /// </summary>
         public void GiveBirth(int zoneId, int amountChildren = 1)
         {
             zoneInventoryService.AddResourceAmount(zoneId, new ResourceAmount(resourceIDChild, amountChildren));
+            UpdateChildDeathTimer(zoneId);
         }
 
         /// <summary>
@@ -309,6 +311,9 @@
             zoneInventoryService.RemoveResourceAmount(zoneId, new ResourceAmount(resourceIDChild, amount), 
                 IStatisticsService.StatisticsRemoveType.Consumed);
             zoneInventoryService.AddResourceAmount(zoneId, new ResourceAmount(resourceIDAdult, amount));
+            // Both head counts changed. Refresh only now, when the children are gone and the new
+            // adults are in the inventory.
+            UpdateDeathTimer(zoneId);
         }
 
         /// <summary>
@@ -333,6 +338,8 @@
             zoneInventoryService.RemoveResourceAmount(zoneId, new ResourceAmount(resourceIDChild, amountChildren), 
                 IStatisticsService.StatisticsRemoveType.Consumed);
             zoneInventoryService.AddResourceAmount(zoneId, new ResourceAmount(resourceIDCorpse, amountChildren));
+            // Fewer children means another point on the child death curve.
+            UpdateChildDeathTimer(zoneId);
         }
 
         /// <summary>
@@ -356,6 +363,9 @@
             zoneInventoryService.RemoveResourceAmount(zoneId, new ResourceAmount(resourceIDAdult, amountAdults), 
                 IStatisticsService.StatisticsRemoveType.Consumed);
             zoneInventoryService.AddResourceAmount(zoneId, new ResourceAmount(resourceIDCorpse, amountAdults));
+            // Fewer adults means another point on the adult death curve; after the last adult the
+            // rate is 0.
+            UpdateAdultDeathTimer(zoneId);
         }
 
         /// <summary>
@@ -409,6 +419,8 @@
         /// </summary>
         public float CalculateAdultDeathRate(int zoneId)
         {
+            // Head count at the time of the call. Births, growing up and deaths handled by this
+            // service refresh the death timers afterwards, so the stored rate follows it.
             int adultsInZone = zoneInventoryService.GetResourceAmount(zoneId, resourceIDAdult);
             if (adultsInZone == 0){return 0;}
             
@@ -438,6 +450,7 @@
             {
                 return 0;
             }
+            // Head count at the time of the call, as in CalculateAdultDeathRate.
             int childrenInZone = zoneInventoryService.GetResourceAmount(zoneId, resourceIDChild);
             if (childrenInZone == 0){return 0;}
             float amountFactor = settings.settlers.deathChildCurve.Evaluate(childrenInZone);
@@ -499,18 +512,50 @@
         }
 
         /// <summary>
-        /// Writes the current adult and child death rates into the two death timers as their base
-        /// values; a rate of 0 is written too.
+        /// Refreshes both death timers of the zone. Used for changes that concern adults and
+        /// children alike: zone state, radiation, and children growing up.
         /// </summary>
         void UpdateDeathTimer(int zoneId)
         {
-            var zoneState = zoneStateService.GetZoneStateData(zoneId);
+            UpdateAdultDeathTimer(zoneId);
+            UpdateChildDeathTimer(zoneId);
+        }
+
+        /// <summary>
+        /// False as long as there is no zone data for this zone. Births and deaths may be handled
+        /// that early; they then change the inventory only.
+        /// </summary>
+        bool HasDeathTimers(int zoneId)
+        {
+            return serviceData != null
+                && serviceData.zoneData != null
+                && zoneId < serviceData.zoneData.Length;
+        }
+
+        /// <summary>
+        /// Writes the current adult death rate into the adult death timer as its base value; a rate
+        /// of 0 is written too. Does nothing while the zone has no timers.
+        /// </summary>
+        void UpdateAdultDeathTimer(int zoneId)
+        {
+            if (!HasDeathTimers(zoneId)){return;}
             ref var zoneData = ref serviceData.zoneData[zoneId];
             
 
             float deathFactor = this.settlerService.CalculateAdultDeathRate(zoneId);
             timerService.SetBaseValue(zoneData.deathAdultTimerEntity, deathFactor);
             
+        }
+
+        /// <summary>
+        /// Writes the current child death rate into the child death timer as its base value; a rate
+        /// of 0 is written too. Does nothing while the zone has no timers.
+        /// </summary>
+        void UpdateChildDeathTimer(int zoneId)
+        {
+            if (!HasDeathTimers(zoneId)){return;}
+            ref var zoneData = ref serviceData.zoneData[zoneId];
+
             float deathFactorChild = this.settlerService.CalculateChildDeathRateOnConditions(zoneId);
             timerService.SetBaseValue(zoneData.deathChildTimerEntity, deathFactorChild);
 
